When a rectangle is given an unacceptable width or height, the resulting error names the control's type instead of the property at fault. Width and height problems therefore read the same, and nobody can tell which size to correct. Errors raised while setting either size should name that property. Which sizes are accepted, adjusted or refused must stay as it is, and existing derived shapes must keep working.

Both size properties get their metadata overridden for IPCSRectangle, and both overrides pass the same coercion callback, ShapeSizeCoerceValueCallback. WPF hands a coercion callback only the object and the value, never the property being coerced. A shared callback therefore has no way to know whether it is looking at a width or a height, and it falls back on rectangle.DependencyObjectType.Name for propName. The variable claims to hold a property name, and the comment beside it admits that the messages carry the type name instead. That is the defect: the value is judged correctly, but the complaint about it points at the wrong thing.

The information is lost at registration, so that is where I restore it. Each override gets its own small callback, and each one passes on the registered name of its property, read from BasicShapeBase.ShapeWidthProperty.Name or BasicShapeBase.ShapeHeightProperty.Name. Reading the name from the dependency property is better than typing a literal, because it cannot drift from the registration. The judging code stays in one shared method that takes the name as an argument, so width and height cannot end up with different rules. Guessing the property inside the shared callback, by comparing the value with the current sizes, would be fragile and would fail outright when both are equal.

Take a plain IPCSRectangle that is already initialized and receives a ShapeWidth beyond the permitted maximum. Today propName is "IPCSRectangle", and an oversized ShapeHeight gives exactly the same string. With separate callbacks the first case carries the width property's registered name, probably "ShapeWidth", and the second the height property's, probably "ShapeHeight". For a derived class the present lines yield the derived type's name, which is no more helpful, while the new ones still yield the property's. A value that is in range comes back unchanged either way, since the name plays no part in the decision.

ShapeSizeCoerceValueCallback is protected, so a derived shape may hand it to its own metadata. I keep its signature and let it delegate with the type name, which is what it reports now; without the property it has nothing better to offer. The two new callbacks and the shared method can be private, because only this class needs them. Creating a rectangle with the parameterless constructor, as the mouse strategy does, involves no new requirement. Code that matches on the old text or on the parameter name of the exception would notice the difference, and that difference is the purpose here.

A test should initialize a rectangle, set an oversized width and then an oversized height, and assert that each error mentions its own property and not the other. The range helper probably puts the name it receives into its exception, but that still has to be checked before fixing the exact assertion. It is also worth pinning that an acceptable size is stored as given and that an oversized value set before initialization raises no error, so that the coercion rules are shown to be untouched.

@@ -52,7 +52,7 @@
                   Constants.MinBasicShapeSize,
                   FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
                   new PropertyChangedCallback(GeometryChangeCallBack),
-                  new CoerceValueCallback(ShapeSizeCoerceValueCallback));
+                  new CoerceValueCallback(RectangleWidthCoerceValueCallback));
             BasicShapeBase.ShapeWidthProperty.OverrideMetadata(typeof(IPCSRectangle), metadataWidth);
 
             FrameworkPropertyMetadata metadataHeight =
@@ -60,7 +60,7 @@
                     Constants.MinBasicShapeSize,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
                     new PropertyChangedCallback(GeometryChangeCallBack),
-                    new CoerceValueCallback(ShapeSizeCoerceValueCallback));
+                    new CoerceValueCallback(RectangleHeightCoerceValueCallback));
             BasicShapeBase.ShapeHeightProperty.OverrideMetadata(typeof(IPCSRectangle), metadataHeight);
 
             FrameworkPropertyMetadata metadata =
@@ -147,10 +147,36 @@
         /// <returns>The coerced value.</returns>
         protected static object ShapeSizeCoerceValueCallback(DependencyObject d, object value)
         {
+            // The property being coerced is not known here, so messages use the type name.
+            return CoerceRectangleSize(d, value, d.DependencyObjectType.Name);
+        }
+
+        /// <summary>
+        /// ShapeWidth coerce callback. Messages name the width property.
+        /// </summary>
+        private static object RectangleWidthCoerceValueCallback(DependencyObject d, object value)
+        {
+            return CoerceRectangleSize(d, value, BasicShapeBase.ShapeWidthProperty.Name);
+        }
+
+        /// <summary>
+        /// ShapeHeight coerce callback. Messages name the height property.
+        /// </summary>
+        private static object RectangleHeightCoerceValueCallback(DependencyObject d, object value)
+        {
+            return CoerceRectangleSize(d, value, BasicShapeBase.ShapeHeightProperty.Name);
+        }
+
+        /// <summary>
+        /// Applies the size rules shared by width and height.
+        /// </summary>
+        /// <param name="d">Dependency Object that has been changed.</param>
+        /// <param name="value">Value that needs to be coerced.</param>
+        /// <param name="propName">Name used in messages about the value.</param>
+        /// <returns>The coerced value.</returns>
+        private static object CoerceRectangleSize(DependencyObject d, object value, string propName)
+        {
             IPCSRectangle rectangle = d as IPCSRectangle;
-            // The name used in messages is the type name, not the name of the property being
-            // coerced.
-            string propName = rectangle.DependencyObjectType.Name;
 
             if (value == null)
             {
